Clearing stored reports for a scanner port is all or nothing: whatever rows the port has at that moment are removed. A caller that reads the stored reports, processes them and then clears them can therefore lose a report that arrived in between, without it ever being processed. Callers need a way to remove just the reports they name for a port, leaving its other reports and every other port's reports alone. The removal should still be saved in one go, and clearing everything for a port must keep working exactly as it does now.

DeleteReports takes a portID, opens a WebEntityWrapper, selects every TempReport whose ScannerPort has that ScannerPortID, marks each one for deletion and saves once. The only thing a caller can say is which port. The query runs when the method is called, so it picks up whatever rows exist then, not the rows the caller looked at earlier.

That matters because of how the method is used. ScannerPort deserializes a stored report and executes it against its Scanner, and it also calls DeleteReports with its own ScannerPortID. The clearing probably follows the replay, which I still have to check there. If so, there is a window between reading the rows and deleting them, and a row stored in that window is deleted although nobody has executed it. The stored row is meant to hold the report until it is handled, so this is a silent loss.

Take port 3 with rows 10 and 11, which a caller reads and processes while row 12 is being stored. Today DeleteReports(3) matches 10, 11 and 12 and removes all three. With the new overload, DeleteReports(3, new[] { 10, 11 }) matches only the first two, and row 12 stays for the next pass. Calling DeleteReports(3) still removes all three, because its condition is the same comparison on ScannerPortID as before.

I considered a simpler cut-off, deleting everything up to a highest ReportID. It needs only one extra number, but it relies on IDs being handed out in ascending order and becoming visible in that order. CreateTempReport accepts any ID from its caller, so nothing in the entity guarantees this. A cut-off would also delete a lower-numbered report that the caller had skipped on purpose. An explicit set of IDs says exactly what has been dealt with and needs no assumption about numbering.

The port condition stays in the new query next to the ID condition. ReportID is the key, so the IDs alone would find the rows, but keeping the port means a wrong list cannot reach into another port's data. If row 40 belongs to port 5, DeleteReports(3, new[] { 10, 40 }) removes 10 and leaves 40. IDs with no matching row are ignored in the same way, and repeated IDs do no harm, since each row comes back once.

The two public methods differ only in their condition, so the wrapper, the loop and the single SaveChanges move into a private DeleteWhere. Its parameter has to be an Expression<Func<TempReport, bool>> and not a plain delegate: with a delegate, Where would bind to the in-memory version, load every stored report including its text, and evaluate ScannerPort on objects whose reference may not be loaded. The expression keeps the filtering in the database, as it is today. This is why System.Linq.Expressions is imported, and System.Collections.Generic comes in for the ID parameter.

The IDs are copied into an array first, so a lazily evaluated sequence is walked once, before the context opens, and the query provider gets plain values for Contains. An empty list returns at once, since there is nothing to delete; it must never be read as a request to delete everything. The list becomes part of the query, so a huge one would make a heavy statement, but the reports waiting for one port are probably few. The header comment says that DeleteReports removes every stored report for a port, so it needs to cover the selective form too.

A test should store rows for two ports, delete a subset for one of them, and check that the unnamed rows and the other port's rows survive even when an ID from the other port is in the list. It should also check that an empty list deletes nothing and that the single-argument call still empties the port. Existing callers compile and behave as before, but the replay code only closes its window once it passes the IDs it has processed, which is a follow-up in ScannerPort.

@@ -2,12 +2,15 @@
  * Stores a scanner report temporarily as a database row. The row keeps the report as Base64 text
  * produced by DataContractSerializer and is linked to both the Scanner and the ScannerPort it came
  * from. SerializeReport and DeserializeReport convert between a ScannerReport and that text, and
- * DeleteReports removes every stored report for one scanner port in a single save.
+ * DeleteReports removes the stored reports for one scanner port in a single save: either every
+ * one of them, or only those whose IDs the caller lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Data.Linq;
@@ -183,11 +186,37 @@
         /// </summary>
         public static void DeleteReports(int portID)
         {
+            DeleteWhere(r => r.ScannerPort.ScannerPortID == portID);
+        }
+
+        /// <summary>
+        /// Deletes only the listed reports of one scanner port, so a report stored after the caller
+        /// read its list is kept. IDs that belong to another port or to no row are ignored, and an
+        /// empty list deletes nothing.
+        /// </summary>
+        public static void DeleteReports(int portID, IEnumerable<int> reportIDs)
+        {
+            int[] ids = reportIDs.ToArray();
+
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            DeleteWhere(r => r.ScannerPort.ScannerPortID == portID && ids.Contains(r.ReportID));
+        }
+
+        /// <summary>
+        /// Deletes every report that meets the condition and commits once. The condition is an
+        /// expression so that it is evaluated by the database and not in memory.
+        /// </summary>
+        private static void DeleteWhere(Expression<Func<TempReport, bool>> condition)
+        {
             using (var wrapper = new WebEntityWrapper())
             {
                 var context = wrapper.Context;
 
-                var reports = context.TempReports.Where(r => r.ScannerPort.ScannerPortID == portID);
+                var reports = context.TempReports.Where(condition);
 
                 foreach (var report in reports)
                 {
